When a package is uploaded to Azure Storage, one block that fails to upload is only written to the log. The upload then carries on and finally lists a block that was never stored, so a brief network fault spoils the whole publish after all the remaining data has been sent. Any other error while a block is being handled, such as a failed renewal of the upload address, repeats at once and without limit. A failed block should be tried again a few times with short pauses. If it keeps failing, the upload should stop with the error.

The upload loop has two layers of error handling that contradict each other. The inner one wraps only the PUT of a block: it logs the exception and falls through to reading the next chunk and incrementing chunkId. The outer one wraps the whole loop body, logs the message, and lets the while condition run again with whatever currentChunk holds at that moment. So a failed PUT is never repeated, while a failure anywhere earlier in the body is repeated forever.

The PUT case does the more ordinary damage. The block ID is appended to blockIDsList before anything is sent, so the list records intentions and not stored blocks. Azure Storage refuses a block list that names a block it does not hold. One dropped connection on an early block therefore costs the transfer of every later block, and the error that finally surfaces is about the list and not about the block that failed.

Take a payload of three chunks where the PUT of the second fails once. Today the loop logs the exception, moves on, sends the third chunk, and ends with a list of MDAwMA==, MDAwMQ== and MDAwMg==, although MDAwMQ== was never stored. With the new lines the failure reaches the outer catch, the loop waits 2000 milliseconds and goes round again with the same bytes and the same ID. When that PUT succeeds the list gets its second entry, and the three IDs stand in the same order, this time all backed by data.

The other case is an error that is thrown before the PUT. The upload address renewal sits at the start of the same try, so if it keeps throwing, currentChunk never changes and its length never becomes zero. The present loop then spins on the same chunk with no pause and no end, filling the log. With the new limit of five attempts it pauses 2, 4, 6 and 8 seconds, 20 seconds in all, and on the fifth failure the exception leaves the loop.

My first thought is to wrap just the PUT in its own retry and make the outer catch rethrow straight away. That would turn a passing renewal error, which today recovers on the next round, into a lost publish. The outer catch already has the right shape for a retry, because it comes back with the chunk unchanged. Bounding that path and letting the PUT failure join it gives one rule for both, and each attempt also passes the renewal step again, which helps if the address has grown old in the meantime. The inner catch stays for its detailed log text and simply rethrows.

Retrying the whole body means that the ID can no longer be appended inside it, or a block that needs two attempts would be listed twice. I compute base64 before the try, since it depends only on chunkId, and append it after the try and catch, where the code is reached only once the PUT has succeeded. The catch either throws or continues, so no failed block can get there.

Reading the next chunk moves out of the try as well, and this one deserves care. ReadBytes consumes a forward-only stream from the archive entry, so after a read error there is no reliable way to ask for the same bytes again. Today such an error is swallowed, the old chunk is sent a second time under the same ID, and reading resumes from wherever the stream stopped, which could silently leave a gap in the payload. Outside the try, a read error ends the upload at once, which is the honest result.

The failure counter is reset after each stored block, so the limit applies to one chunk and not to the whole transfer. A large package that meets several separate faults still gets through. The content object needs nothing extra: byteAreaContent is created inside the loop body, so every attempt sends a fresh one. The retry does not tell a refusal from a timeout. A permanent refusal costs 20 seconds of waiting plus the requests themselves, which I accept in exchange for not classifying errors.

When the loop gives up, the exception passes to the code around the upload. That code probably logs it and skips the commit steps, as it would for a rejected block list, but this still has to be checked. The method signature does not change, so the places that construct clsMSGraphAPI and use it are unaffected apart from the timing of a failure.

A test against a fake storage endpoint should pin four things: a block that fails once is sent again under the same ID and listed once; a block that fails five times ends the upload before any later block is sent; failures spread over different blocks do not add up; and a run without faults sends the same blocks and the same list as now.

@@ -4,7 +4,8 @@
  * detection rules, an optional requirement rule and an optional generated PowerShell update
  * script, and creates the app. It then creates a content version and a file entry, and waits
  * through azureWait for an Azure Storage upload URI. It uploads the inner encrypted package in
- * fixed-size blocks, commits the block list and the file with the encryption info from
+ * fixed-size blocks, trying each block a limited number of times before the upload is given up,
+ * commits the block list and the file with the encryption info from
  * Detection.xml, and finally points the app at the committed content version. Each Graph response
  * supplies the ID used in the next URL, so these calls must keep their order; progress goes to the
  * shared gi_UploadProgress field.
@@ -18,6 +19,7 @@
     using System.Linq;
     using System.Net.Http;
     using System.Text;
+    using System.Threading;
     using System.Net.Http.Headers;
     using System.Web.Util;
     using Newtonsoft.Json;
@@ -596,6 +598,10 @@
                     // the loop.
                     int chunkSize = 6291456;
                     int chunkId = 0;
+                    // A chunk is tried this many times in total. chunkFailures counts the failed
+                    // attempts of the current chunk only and starts again at 0 for the next one.
+                    const int maxChunkAttempts = 5;
+                    int chunkFailures = 0;
                     var roundTimer = new Stopwatch();
                     roundTimer.Start();
 
@@ -603,6 +609,11 @@
                     writeToLogFile("bytes lenght " + currentChunk.Length.ToString(), false);
                     while (currentChunk.Length != 0)
                     {
+                        // A block ID is the chunk number as four digits, base64-encoded so
+                        // every ID has the same length: chunk 7 gives "0007", then "MDAwNw==".
+                        // A repeated attempt uses the same ID again.
+                        string base64 = Convert.ToBase64String(ASCIIEncoding.ASCII.GetBytes(chunkId.ToString("D4")));
+
                         try
                         {
                             // The renewal posts renewUpload with the encryption JSON and waits for
@@ -629,13 +640,6 @@
 
                             // chunk
 
-
-                            string base64 = Convert.ToBase64String(ASCIIEncoding.ASCII.GetBytes(chunkId.ToString("D4")));
-
-                            // A block ID is the chunk number as four digits, base64-encoded so
-                            // every ID has the same length: chunk 7 gives "0007", then "MDAwNw==".
-                            blockIDsList = blockIDsList + @"<Latest>" + base64 + "</Latest>";
-
                             // Only the part before '?' is logged, which keeps the signature query
                             // out of the log.
                             writeToLogFile("PUT " + (lssasuri ?? "").Split('?')[0] + "&comp=block&blockid=" + base64, false);
@@ -671,26 +675,45 @@
                             try
                             {
 
-                                // Result blocks until the PUT finishes. A failed block is only
-                                // logged, and the loop goes on to the next chunk.
+                                // Result blocks until the PUT finishes. A failed block is logged
+                                // and handed to the catch below, which decides about a retry.
                                 client.PutAsync(lssasuri + "&comp=block&blockid=" + base64, byteAreaContent).Result.EnsureSuccessStatusCode();
 
                             }
                             catch (Exception ee)
                             {
                                 writeToLogFile("EXCEPTION UPLOAD: " + ee.ToString(), false);
+                                throw;
                             }
-
-                            // next
-                            currentChunk = binaryReader.ReadBytes(chunkSize);
-                            // The next chunk is read before chunkId is incremented, so the IDs
-                            // follow the chunk order starting at 0.
-                            chunkId++;
                         }
                         catch (Exception ee)
                         {
                             writeToLogFile("*****************  error " + ee.Message, false);
+
+                            // The same chunk is tried again after a growing pause. After the last
+                            // attempt the error ends the upload, because a block list with a
+                            // missing block cannot be committed.
+                            chunkFailures++;
+                            if (chunkFailures >= maxChunkAttempts)
+                            {
+                                throw;
+                            }
+
+                            Thread.Sleep(2000 * chunkFailures);
+                            continue;
                         }
+
+                        // Only a stored block gets into the list, and only once.
+                        blockIDsList = blockIDsList + @"<Latest>" + base64 + "</Latest>";
+                        chunkFailures = 0;
+
+                        // next
+                        // A read error is not retried, because the stream cannot go back to the
+                        // start of the chunk.
+                        currentChunk = binaryReader.ReadBytes(chunkSize);
+                        // The next chunk is read before chunkId is incremented, so the IDs
+                        // follow the chunk order starting at 0.
+                        chunkId++;
                     }
 
                     blockIDsList = blockIDsList + "</BlockList>";
